The statistics list breaks when the component is added from code. When `AddComponent` is called on an active object, Unity runs `Awake` and `OnEnable` at once, before the caller can assign `itemPrefab` and `content`. Row creation then fails on the missing prefab. `OnEnable` indexes an empty list, and the rows are never built afterwards.

The list should build its rows as soon as both fields are set, and fill them then, so that setting the fields right after `AddComponent` works. Setting them in a prefab or scene must keep working as it does now. Repeated enables must never create duplicate rows.

Today `Awake` does all of the row creation. It makes a fresh `items` list, walks `groups`, instantiates `itemPrefab` once per string, parents it under `content`, places it `itemH * items.Count` down and stores its `StatisticItem`. `OnEnable` assumes that list is complete. It starts at `row = 0` and writes to `items[row]` for every header and entry, and its own comment says it relies on `Awake` having filled `items` first. Nothing in the class ever creates rows again after `Awake`.

That assumption fails for the way the program sets the component up. The component is added with `AddComponent<Statistics>()` on the leaderboards object. Only after that are `content` and `itemPrefab` assigned. If that object is active, Unity calls `Awake` and then `OnEnable` inside `AddComponent`, so both run while both fields are still null.

In `Awake`, the first `Instantiate(itemPrefab, ...)` gets a null original and probably throws, so `items` stays empty. `OnEnable` then calls `items[0].SetValues(...)` on an empty list and throws an index error. Once the caller assigns the fields, nothing looks at them again. The statistics screen ends up with no rows and two exceptions. The setup only works if the leaderboards object happens to be inactive when the component is added, which is probably not something to rely on.

I want row creation to happen at the first moment both fields are present, whenever that is. To do this, I move the body of `Awake`'s loop into a `BuildRows` method. It returns false without doing anything when rows already exist or when `itemPrefab` or `content` is null, and true when it has just created them. The row-position comment inside the loop stays true, because the offset still uses the count before each row is added. The filling loop moves unchanged into `FillRows`.

There are three callers:
- `Awake` still creates the list and calls `BuildRows`, so a component configured in a scene or prefab builds exactly as before.
- `OnEnable` calls `BuildRows` and fills the rows only if there are any.
- A new `Start` calls `FillRows` only when its own `BuildRows` call reports that it built the rows just then. Unity runs `Start` before the first frame's update, which is after the caller's assignments.

The `items.Count > 0` check guarantees that later enables never create a second set of rows. It is also why `Start` does nothing when `Awake` or `OnEnable` already built and filled the list.

I considered other options:
- A public init method would force the caller to change and remember an extra call.
- Polling in `Update` would cost work every frame for something that only has to happen once.
- Doing everything in `Start` would drop the current behaviour where a configured object has filled rows from its first `OnEnable`.
- Only catching the failure in `Awake` would hide the exception but still leave the list empty.

The lazy build keeps both setup paths working and touches no caller.

Here is the `AddComponent` case on an active object under the new code. `Awake` creates an empty list, and `BuildRows` returns false because `itemPrefab` is null. `OnEnable` sees zero rows and returns instead of throwing. The caller assigns the fields. `Start` then builds all 46 rows, the last at 45 × 0.42251 = −19.01295 local units below `content`, and fills them. The training header sits at row 30, after three groups of 10, and gets its id, 5, true and 3. This is the same content the present code would have produced had the fields been there in `Awake`.

For a scene-configured object nothing observable changes. `Awake` builds, `OnEnable` fills, and `Start`'s `BuildRows` returns false.

Other edge cases:
- If the object is disabled before its first frame, `Start` is postponed. The next enable's `OnEnable` builds and fills first, and the later `Start` does nothing.
- If the object is disabled and enabled again, `OnEnable` refills the existing rows, as it does today.
- A prefab without a `StatisticItem` would still store null entries, as now. That is outside this fix.

The file's header comment says `Awake` creates the rows and `OnEnable` fills them, so it has to be rewritten to describe the new timing. The summary above `OnEnable` that talks about relying on `Awake` also becomes false and needs new wording.

A test should add the component to an active object, assign `content` and `itemPrefab`, and advance one frame. It should then check that `content` has 46 children at the expected offsets and that no exception was logged. It should also toggle the object off and on and confirm there are still exactly 46 rows. Finally, it should check that an instance whose fields are set before `Awake` builds once and is filled by its first `OnEnable`.

@@ -1,7 +1,9 @@
 /*
- * Builds a stacked list of statistic rows. Awake creates one prefab row for each string in groups
- * and stacks the rows down under content, itemH apart. OnEnable fills the rows each time the
- * object is enabled, walking groups in the same group-then-entry order, so items[row] always
+ * Builds a stacked list of statistic rows. One prefab row is created for each string in groups and
+ * the rows are stacked down under content, itemH apart. The rows are built as soon as itemPrefab
+ * and content are both set: in Awake when they come with the object, otherwise in OnEnable or
+ * Start, which lets the fields be assigned right after AddComponent. The rows are filled each time
+ * the object is enabled, walking groups in the same group-then-entry order, so items[row] always
  * matches the flattened groups array. The first string of each group fills a header row, and the
  * rest fill value rows whose maximum comes from GetMax.
  */
@@ -33,6 +35,23 @@
 
 	void Awake () {
 		items = new List<StatisticItem>();
+		BuildRows();
+	}
+
+	/// <summary>
+	/// Fields assigned right after AddComponent are only in place by now, so build and fill the
+	/// rows here if neither Awake nor OnEnable could.
+	/// </summary>
+	void Start () {
+		if (BuildRows()) FillRows();
+	}
+
+	/// <summary>
+	/// Creates the rows once, when itemPrefab and content are both set. Returns true only when it
+	/// created them just now.
+	/// </summary>
+	bool BuildRows () {
+		if (items.Count > 0 || itemPrefab == null || content == null) return false;
 		foreach (string[] group in groups) {
 			foreach (string id in group) {
 				GameObject obj = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
@@ -44,13 +63,24 @@
 				items.Add(obj.GetComponent<StatisticItem>());
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
-	/// Relies on Awake having filled items first, which Unity ensures when the object starts
-	/// active.
+	/// Builds the rows if Awake could not, then fills them. When itemPrefab or content is still
+	/// missing, as happens when the component is added with AddComponent and its fields are set
+	/// afterwards, there are no rows yet and Start takes over.
 	/// </summary>
 	void OnEnable () {
+		BuildRows();
+		if (items.Count == 0) return;
+		FillRows();
+	}
+
+	/// <summary>
+	/// Expects the rows to be built, one per string in groups.
+	/// </summary>
+	void FillRows () {
 		int row = 0;
 		for (int g = 0; g < groups.Length; g++) {
 			// A header row gets the number of entries in its group (the length minus the header),
